A drag on the overlay follows whichever pointer speaks last, and it can stay open forever. A second finger restarts or ends the drag begun by the first. If the pointer capture is lost, or the overlay is hidden or destroyed mid-drag, subscribers never hear DragEnded, and later hovering still raises DragMoved.

A drag should belong to the pointer that began it, with other pointers ignored until it is over. Every DragStarted should get exactly one DragEnded, at the last known position if the drag is interrupted, hiding included. A release without a drag should report nothing.

The overlay turns three pointer messages into drag events, and the only thing it remembers between them is the boolean `showing`. Pointer down sets it, pointer up clears it, and a pointer update raises DragMoved while it is set. Nothing records which pointer pressed, so the state says that some drag is running but not whose it is.

That goes wrong as soon as two contacts touch the window. Take an overlay 40 pixels high. Pointer 5 goes down at (200,100), and DragStarted reports (200,60). Pointer 6 then goes down at (500,300), and today a second DragStarted reports (500,260). When pointer 6 lifts at the same place, DragEnded reports (500,260) and `showing` becomes false, although pointer 5 is still pressed.

From there pointer 5 is cut off. It moves to (210,120), `HandleDragMove` finds `showing` false, and the message falls through to the base procedure without raising anything. When pointer 5 finally lifts, DragEnded fires a second time. With ownership recorded, pointer 6 produces no events at all, the move reports (210,81), and lifting there reports a single DragEnded at (210,80).

The second weakness is a drag with no release. `WndProc` has no case for a lost pointer capture, so if the system takes the contact away after the move to (210,120), `showing` simply stays true. A later hover at (50,90) then raises DragMoved with (50,51), for a drag nobody is making. In the new code the loss of capture reports DragEnded at (210,80), and the hover goes to the base procedure like any other update outside a drag.

I replace the boolean with a nullable pointer id instead of adding an id next to it. Two fields describing one state can disagree, and each path that ends a drag would have to clear both. A null id means no drag, which also avoids reserving a number as a marker. The id is the low word of WParam for pointer messages; the high word carries flags and has to be masked off, so a WParam of 0x00020005 belongs to pointer 5.

The filtering belongs in `WndProc`, not in the three handlers. The raw message is at hand there, whereas the handlers receive a `WindowMessageArgs`, and I would have to check whether that type exposes WParam. The handlers are also protected and virtual, so keeping the bookkeeping outside them means an override that skips the base version cannot leave the drag state wrong. Their signatures stay as they are.

Messages from other pointers during a drag are swallowed and not forwarded to the base procedure. That matches what happens to them now: the down and up handlers always mark the message handled, and the move handler does so while a drag is running. Forwarding them would let default processing act on a touch that the overlay has chosen to ignore, which would be a new side effect.

A release that matches no drag needs a decision, because today `HandleDragEnd` raises DragEnded for any pointer up. Once an interruption can close a drag early, a late release of the same pointer would report a second end. So a release is passed on only when its id equals the stored one, and otherwise it is consumed in silence. A press that began elsewhere and ends over the overlay therefore no longer produces an end without a start.

For interrupted drags I considered a separate cancel event, so that subscribers could tell a real drop from a lost contact. The trouble is that existing subscribers would not listen to it and would stay just as stuck as now. Raising DragEnded closes the drag for everybody who already pairs the two events. The cost is that an interruption looks like a release at the last position, which I accept because that is the last place the user saw the drag reach.

The message announcing a lost capture carries no usable position, so it cannot go through `HandleDragEnd` with a freshly built argument object. I keep the raw point of the last press or update instead and apply the release offset when the drag is cut short. Storing the raw point matters: moves are reported one pixel lower than starts and ends, so reusing the last reported location would give 81 where a real release at that point gives 80.

That offset arithmetic is written out three times at present, and the interrupted end would be a fourth copy. A small helper takes the point and an extra offset, with 0 for start and end and 1 for moves. It keeps the clamp at zero, so a pointer at Y=30 over an overlay 50 pixels high still gives 0 in all cases. The height is read when the event is raised, as it is now.

`Hide` has the same gap, since it only hides the native window and leaves the drag open. It now ends the drag first and hides afterwards. The order is deliberate: a DragEnded subscriber may show the overlay again, and the caller who asked for it to be hidden must still get that. If a subscriber calls `Hide` from inside DragEnded, the id is already null and nothing is raised twice. A subscriber that hides the overlay during a drag and still expects moves would notice the difference, so that use has to be checked.

Destroying the window mid-drag needs the same care, more so now that a stale id would make a replacement window ignore every new contact with a different id. Ending the drag on WM_DESTROY, before the base procedure runs, covers it. One more case is a second press from the pointer that is already dragging. It probably means the release went missing, so the old drag is closed before the new one starts and the pairing of events still holds.

Tests should feed `WndProc` synthetic messages. They should pin the two-pointer sequence above, a lost capture for the dragging pointer and for another one, `Hide` during and after a drag, a release with no drag, and a repeated press by the same id. Each should count starts and ends as well as compare locations. I also want a manual check on a touch screen of whether the capture message follows an ordinary release; either order gives one DragEnded, but if capture went first the location would come from the last update.

@@ -3,9 +3,11 @@
  * that window into drag-start, drag-move and drag-end events. Each event carries a location raised
  * by the window's height. Setting Bounds, Location, Size, LayerImage or Opacity repaints only
  * while the window is visible. Render creates the native handle on first use, places and shows the
- * window, then pushes the bitmap through UpdateLayeredWindow. The showing flag is set on pointer
- * down and cleared on pointer up, and it decides whether pointer-update messages raise DragMoved.
- * Hide only hides the native window and keeps its handle.
+ * window, then pushes the bitmap through UpdateLayeredWindow. A drag belongs to the pointer that
+ * started it: other pointers are ignored until it is over, and only its updates raise DragMoved.
+ * Every DragStarted is followed by exactly one DragEnded, also when the pointer capture is lost,
+ * the overlay is hidden or its window is destroyed in the middle of the drag.
+ * Hide ends a running drag, hides the native window and keeps its handle.
  */
 using System;
 using System.Drawing;
@@ -21,13 +23,16 @@
 {
     /// <summary>
     /// Win32 message, activation, window-position, show and layering values passed to the native
-    /// calls below; the three WM_POINTER codes are the messages WndProc turns into drag events.
+    /// calls below; the WM_POINTER codes and WM_DESTROY are the messages that WndProc uses to
+    /// start, follow and end a drag.
     /// </summary>
     private const int WM_MOUSEACTIVATE = 0x0021;
     private const int MA_NOACTIVATE = 3;
     private const int WM_POINTERUPDATE = 0x0245;
     private const int WM_POINTERDOWN = 0x0246;
     private const int WM_POINTERUP = 0x0247;
+    private const int WM_POINTERCAPTURECHANGED = 0x024C;
+    private const int WM_DESTROY = 0x0002;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_SHOWWINDOW = 0x0040;
     private const uint SW_HIDE = 0;
@@ -40,10 +45,15 @@
     Bitmap bitmap = null;
     private Control owner;
     /// <summary>
-    /// True between pointer down and pointer up; HandleDragMove raises DragMoved only while it is
-    /// set.
-    /// </summary>
-    private bool showing;
+    /// Id of the pointer whose press started the running drag, or null while nothing is dragged;
+    /// HandleDragMove raises DragMoved only while it is set.
+    /// </summary>
+    private int? dragPointerId;
+    /// <summary>
+    /// Last point seen from the dragging pointer, meaningful only while dragPointerId is set. An
+    /// interrupted drag ends here, because the interruption itself carries no pointer position.
+    /// </summary>
+    private Point dragPoint = Point.Empty;
     /// <summary>
     /// Backing delegates for DragMoved, DragStarted and DragEnded; the event accessors below swap
     /// them with compare-and-exchange.
@@ -209,7 +219,9 @@
 
     /// <summary>
     /// Pointer messages are wrapped with the owner and passed to the drag handlers; a handled
-    /// message returns without base processing, and every other message goes to base.WndProc.
+    /// message returns without base processing. While a drag is running, down, up and update
+    /// messages of other pointers are swallowed, and so is an up message that ends no drag. Every
+    /// other message goes to base.WndProc.
     /// </summary>
     protected override void WndProc(ref Message m)
     {
@@ -224,25 +236,52 @@
         switch (m.Msg)
         {
             case WM_POINTERDOWN:
+                if (IsOtherPointer(m))
+                    return;
+                // A second press of the dragging pointer means its release never arrived, so the
+                // old drag is closed before the new one starts.
+                CancelDrag();
                 lle = new WindowMessageArgs(m, Owner);
+                dragPointerId = GetPointerId(m);
+                dragPoint = lle.Point;
                 HandleDragStart(lle);
                 if (lle.Handled)
                     return;
                 break;
 
             case WM_POINTERUP:
+                // Also true when no drag is running: a release then has nothing to end.
+                if (dragPointerId != GetPointerId(m))
+                    return;
                 lle = new WindowMessageArgs(m, Owner);
+                // Cleared before DragEnded is raised, so a subscriber that calls Hide does not
+                // end the same drag twice.
+                dragPointerId = null;
                 HandleDragEnd(lle);
                 if (lle.Handled)
                     return;
                 break;
 
             case WM_POINTERUPDATE:
+                if (IsOtherPointer(m))
+                    return;
                 lle = new WindowMessageArgs(m, Owner);
+                dragPoint = lle.Point;
                 HandleDragMove(lle);
                 if (lle.Handled)
                     return;
                 break;
+
+            case WM_POINTERCAPTURECHANGED:
+                // The release of a pointer that lost its capture goes elsewhere, so the drag has
+                // to end here.
+                if (dragPointerId == GetPointerId(m))
+                    CancelDrag();
+                break;
+
+            case WM_DESTROY:
+                CancelDrag();
+                break;
         }
         base.WndProc(ref m);
     }
@@ -253,30 +292,18 @@
     /// </summary>
     protected virtual void HandleDragStart(WindowMessageArgs e)
     {
-        showing = true;
         e.Handled = true;
-
-        Point location = e.Point;
-        location.Y = location.Y - Size.Height;
-        location.Y = Math.Max(0, location.Y);
-
-        OnShowing(new LocationChangedEventArgs(location));
-
-    }
-
-    /// <summary>
-    /// Uses the same offset as the drag start, clears showing first so later move messages stop
-    /// raising DragMoved, then marks the message handled after raising DragEnded.
+        OnShowing(new LocationChangedEventArgs(GetDragLocation(e.Point, 0)));
+    }
+
+    /// <summary>
+    /// Uses the same offset as the drag start and marks the message handled after raising
+    /// DragEnded. WndProc has already cleared dragPointerId, so later move messages no longer
+    /// raise DragMoved.
     /// </summary>
     protected virtual void HandleDragEnd(WindowMessageArgs e)
     {
-        showing = false;
-
-        Point location = e.Point;
-        location.Y = location.Y - Size.Height;
-        location.Y = Math.Max(0, location.Y);
-
-        OnHiding(new LocationChangedEventArgs(location));
+        OnHiding(new LocationChangedEventArgs(GetDragLocation(e.Point, 0)));
         e.Handled = true;
     }
 
@@ -286,17 +313,53 @@
     /// </summary>
     protected virtual void HandleDragMove(WindowMessageArgs e)
     {
-        if (showing)
-        {
-            Point location = e.Point;
-            location.Y = location.Y - Size.Height;
-            location.Y = location.Y + 1;
-            location.Y = Math.Max(0, location.Y);
-
-            OnLocationChanging(new LocationChangedEventArgs(location));
+        if (dragPointerId.HasValue)
+        {
+            OnLocationChanging(new LocationChangedEventArgs(GetDragLocation(e.Point, 1)));
 
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Ends a drag that gets no pointer-up message of its own and raises DragEnded as if the
+    /// pointer had been released at its last known point. Does nothing when no drag is running.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!dragPointerId.HasValue)
+            return;
+
+        // Cleared first, so a subscriber that calls Hide does not get here a second time.
+        dragPointerId = null;
+        OnHiding(new LocationChangedEventArgs(GetDragLocation(dragPoint, 0)));
+    }
+
+    /// <summary>
+    /// True when a drag is running and the message comes from a pointer that did not start it;
+    /// always false while nothing is dragged.
+    /// </summary>
+    private bool IsOtherPointer(Message m)
+    {
+        return dragPointerId.HasValue && dragPointerId.Value != GetPointerId(m);
+    }
+
+    /// <summary>
+    /// The low word of WParam is the pointer id and the high word holds flags: 0x00020005 belongs
+    /// to pointer 5.
+    /// </summary>
+    private static int GetPointerId(Message m)
+    {
+        return (int)(m.WParam.ToInt64() & 0xFFFF);
+    }
+
+    /// <summary>
+    /// Raises the point by the overlay's height, moves it down again by offset pixels and clamps
+    /// the result at zero.
+    /// </summary>
+    private Point GetDragLocation(Point point, int offset)
+    {
+        return new Point(point.X, Math.Max(0, point.Y - Size.Height + offset));
     }
 
     public event EventHandler<LocationChangedEventArgs> DragMoved
@@ -329,6 +392,9 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a pointer goes down on the overlay while no other pointer is dragging it.
+    /// </summary>
     public event EventHandler<LocationChangedEventArgs> DragStarted
     {
         add
@@ -357,6 +423,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised once for every DragStarted: when the dragging pointer is released, or at its last
+    /// known point when the capture is lost, Hide is called or the window is destroyed first.
+    /// </summary>
     public event EventHandler<LocationChangedEventArgs> DragEnded
     {
         add
@@ -435,12 +505,16 @@
 
     /// <summary>
     /// Does nothing before the first Render; the handle is kept, so a later Render shows the same
-    /// window again.
+    /// window again. A running drag is ended and reported through DragEnded.
     /// </summary>
     public void Hide()
     {
         if (Handle == IntPtr.Zero)
             return;
+
+        // The drag ends before the window is hidden, so the overlay stays hidden even when a
+        // DragEnded subscriber renders it again.
+        CancelDrag();
         NativeMethods.ShowWindow(Handle, SW_HIDE);
     }
 
